The maze laughter picks its clip by rolling any of the three slots, whether or not that slot loaded. If one or two of the wav files are missing or fail to load, many laugh turns go silent even though a usable clip is sitting right there. With all three loaded, the same laugh can also play twice in a row about a third of the time, which makes the ambience feel canned.

Each laugh should come from a clip that actually loaded, and should differ from the one played just before whenever another loaded clip exists. A visit's sequence should stay repeatable for a given seed.

Today `Tick` waits until `Time.unscaledTime` reaches `nextLaugh` and then schedules the next turn 45 to 95 seconds ahead. It draws `random.Next(laughs.Length)` as the variant. If `laughs[variant]` is null it returns at once, and the comment there admits the turn is skipped rather than retried.

`laughs` is filled by three independent `Load` coroutines. A missing file or a failed request leaves its slot null for the whole session, not just for the first moments. With one slot broken, roughly a third of all laughs never happen, and the player gets an unexplained gap of up to about a minute and a half. With two slots broken, about two thirds vanish. The draw also has no memory, so with every slot loaded each laugh has a one-in-three chance of repeating the one before. Over a long visit with only three clips that repetition is very noticeable.

Both problems come from the same place: the variant is drawn over every slot rather than over the ones that make sense to play. So I want a small selection helper. It gathers the indices whose clip is non-null and that differ from the last variant played, then draws `random.Next(count)` over that candidate list. If the only loaded clip is the one played last, it returns that one without drawing, because one repeated laugh is better than silence. If nothing is loaded at all, it returns -1. `Tick` then keeps its early return, now keyed on a negative variant, and the comment there is reworded to describe the only case left where a turn is lost.

I considered two alternatives. One is to keep rolling until a non-null, non-repeating slot comes up, but that loops forever when nothing is loaded and consumes an unbounded number of draws. The other is to reroll only once on a repeat, but that still allows repeats and still skips when slots are empty. The candidate list takes exactly one draw whenever there is a real choice, which keeps the stream easy to reason about.

Remembering the last clip needs a new static `lastVariant`, starting at -1 like "nothing played yet". It is set in `Tick` right after a valid variant is chosen and before the angle and pitch draws. `BeginVisit` resets it, so a new visit starts with no memory of the previous one. That covers the lazy path too, since `Tick` calls `BeginVisit(StartOfRound.Instance.randomMapSeed)` when `random` is null, and the plugin also calls `BeginVisit(native.randomMapSeed)` directly. `Dispose` resets it along with `source`, so a later re-initialisation starts clean.

I leave `EndVisit` alone. It stops playback and clears `wasInside`, while `random` keeps running until the next `BeginVisit`. Letting the last-variant memory live as long as the random stream is consistent with that.

Determinism needs care. The `BeginVisit` comment says the same seed always gives the same sequence of delays, variants, angles and pitches. Now the variant draw depends on how many candidates exist, and that depends on which clips loaded on this machine. I am rewording the comment to say the sequence is the same for the same set of loaded clips. With everything loaded, which is the normal case, the sequence is still fully fixed by the seed, just different from today's. That is expected for a change in how variants are chosen, and nothing is stored or synchronised from it. The log line `CIRCUS_MAZE_LAUGH variant=` keeps its format and still reports the 1-based slot.

Here is one example with all three slots loaded and `lastVariant` at 0. Today `random.Next(3)` can return 0 again, replaying `maze-laugh-01.wav`. Under the new code the candidates are {1, 2}. A draw of `random.Next(2)` returning 0 picks slot 1, so the log shows `variant=2`, and a draw of 1 picks slot 2.

A second example has only `maze-laugh-03.wav` loaded and a fresh visit. Today a draw of 0 or 1 hits a null slot, and the turn ends with no sound and no angle or pitch draws. Under the new code the candidate list is just {2}, `random.Next(1)` returns 0, and slot 2 plays at a random angle on the radius-7 circle. On the next turn `lastVariant` is 2 and no other slot is loaded. The helper returns 2 again without drawing, so the player keeps hearing the one available laugh at the usual spacing.

The edge cases follow from that. When every slot is null, for example before any coroutine finishes, the helper returns -1 without consuming a draw. `Tick` returns before touching position or pitch, the timer has still moved on, and the turn is lost as it is today. The candidate array has three entries and is built on a laugh turn at most every 20 seconds, so the allocation does not matter.

Beyond the new field, the helper and the call site, only comments need mending: the header summary, the slot note in `Initialize`, the seed note in `BeginVisit`, and the skip comment in `Tick`.

A test should pin down four things. For a fixed seed with all slots loaded, no two consecutive played variants are equal. With exactly one slot loaded, every turn plays that slot. With none loaded, nothing plays and no draw is consumed. `BeginVisit` clears the memory, so the first laugh of a visit may be any loaded clip, including the last one played in the previous visit.

@@ -2,8 +2,10 @@
  * Plays occasional positional laughter around the local player while they are inside the maze.
  * Initialize builds one 3D audio source under the runtime object and starts one loading coroutine
  * per clip slot. Repeated Tick calls track whether the player is inside and play a clip when a
- * seeded timer runs out. BeginVisit and EndVisit reset the per-visit random stream and inside
- * flag, and Dispose tears everything down; all of this state is static.
+ * seeded timer runs out, choosing only among loaded clips and avoiding the clip played just
+ * before whenever another loaded one exists. BeginVisit resets the per-visit random stream,
+ * inside flag and last clip, EndVisit clears the inside flag, and Dispose tears everything down;
+ * all of this state is static.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
         private static System.Random random;
         private static bool wasInside;
         private static float nextLaugh;
+        // Slot index of the clip played last in this visit, or -1 before the first laugh.
+        private static int lastVariant = -1;
 
         internal static void Initialize(MonoBehaviour runtime, string directory)
         {
@@ -39,7 +43,7 @@
             source.volume = 0.38f;
             source.priority = 120;
             // Slots 0, 1 and 2 load maze-laugh-01.wav to maze-laugh-03.wav independently; a slot
-            // stays null until its load succeeds.
+            // stays null until its load succeeds and is never chosen while it is null.
             for (var index = 0; index < laughs.Length; index++)
                 runtime.StartCoroutine(Load(Path.Combine(directory, "audio", "effects", "maze-laugh-" + (index + 1).ToString("00") + ".wav"), index));
         }
@@ -59,10 +63,11 @@
 
         internal static void BeginVisit(int seed)
         {
-            // The same seed always gives the same sequence of delays, variants, angles and
-            // pitches.
+            // For the same set of loaded clips, the same seed always gives the same sequence of
+            // delays, variants, angles and pitches.
             random = new System.Random(seed ^ 0x5A1236);
             wasInside = false;
+            lastVariant = -1;
         }
         internal static void EndVisit() { if (source != null) source.Stop(); wasInside = false; }
         internal static void Tick()
@@ -85,10 +90,11 @@
             }
             if (Time.unscaledTime < nextLaugh) return;
             nextLaugh = Time.unscaledTime + 45f + (float)random.NextDouble() * 50f;
-            var variant = random.Next(laughs.Length);
-            // The timer has already moved on, so a variant that is not loaded skips this turn
+            var variant = PickVariant();
+            // The timer has already moved on, so when no clip is loaded yet this turn is skipped
             // instead of retrying on the next call.
-            if (laughs[variant] == null) return;
+            if (variant < 0) return;
+            lastVariant = variant;
             var angle = (float)random.NextDouble() * Mathf.PI * 2f;
             // Places the source on a circle of radius 7 around the player, 1.3 units up; pitch
             // then varies between 0.94 and 1.06.
@@ -103,6 +109,20 @@
             if (source != null) UnityEngine.Object.Destroy(source.gameObject);
             for (var index = 0; index < laughs.Length; index++) if (laughs[index] != null) UnityEngine.Object.Destroy(laughs[index]);
             source = null;
+            lastVariant = -1;
+        }
+        private static int PickVariant()
+        {
+            // Candidates are the loaded clips other than the one played last. When the last one is
+            // the only clip loaded it repeats without a draw, and with nothing loaded the result is
+            // -1, also without a draw.
+            var candidates = new int[laughs.Length];
+            var count = 0;
+            for (var index = 0; index < laughs.Length; index++)
+                if (laughs[index] != null && index != lastVariant) candidates[count++] = index;
+            if (count == 0)
+                return lastVariant >= 0 && laughs[lastVariant] != null ? lastVariant : -1;
+            return candidates[random.Next(count)];
         }
     }
 }
